The result XML that comes back with a panorama can state a different size than the image it describes. The padded width and height only reach the XML when its ProjSizeX and ProjSizeY values happen to start with exactly the digits of the unpadded size. A different number, a blank before the number or an empty element leaves a wrong size, and a longer number comes out mangled. Every ProjSizeX and ProjSizeY element in the returned XML should hold the size of the returned image, whatever it held before. The rest of the XML should stay as it is, because readers may rely on it to interpret the pixels.

Finish produces two descriptions of the same image. One is ProjectionParams, where ImageOutSizeX and ImageOutSizeY are taken straight from the projection that is about to be returned. The other is the XML from GetXMLFromProperties, which still talks about the wrapper's own sizes and has to be corrected for the padding. The first is right by construction. The second is right only if a text search succeeds.

That search is the weak point. The code looks for "<ProjSizeX>" followed directly by the unpadded width that GetResultImage wrote into projSizeX, and swaps it for the tag with the padded width. It does the same for Y. string.Replace says nothing when it finds no match, so a miss gives no signal: Finish returns a correct image with XML that contradicts it. The cause is that the old value serves as a search key, although the new value does not depend on it at all.

Take a result that is 501 columns wide. If the XML says <ProjSizeX>501</ProjSizeX>, the present code yields 504 and all is well. If the properties hold a configured width of 512 instead, nothing matches: the image and ImageOutSizeX say 504 while the XML still says 512. With the element rewritten by name, both inputs give <ProjSizeX>504</ProjSizeX>.

There is a worse variant, because the search text has no closing tag and so matches a prefix. Suppose the result is 50 wide and the XML holds 501. The text "<ProjSizeX>50" is found and becomes "<ProjSizeX>52", the trailing 1 survives, and the element reads 521, a number that is neither the old size nor the new one. Replacing the element's whole content gives 52. I expect the wrapper normally reports the same number in both places, so these cases are probably rare, but nothing in Finish ensures it.

The smallest repair would be to add the closing tag to the search text. That cures the 521 case but makes the silent miss more likely, since any difference in the content still defeats it. The opposite extreme is to load the XML into a document object, set the two elements and serialise it again. That is robust about content, but it may change whitespace, quoting or the declaration in parts of the text that have nothing to do with the size, and whoever stores or compares this XML would see that. I prefer to stay with the text and match the element by its name, ignoring what is inside it.

So I want a small private helper, SetElementValue, which takes the XML, an element name and the value. Its pattern accepts the start tag with optional attributes, then either the self-closing form or plain text up to the matching end tag. The attributes are captured and written back. The name must be followed by whitespace or the end of the tag, so an element whose name merely begins with ProjSizeX is left alone, as it is today. <ProjSizeX /> turns into a normal element with the number in it, and " 501 " with blanks is replaced as a whole.

I build the replacement with a match delegate and not with a replacement string. In a replacement string, if a group reference sat right next to the digits of the size, something like $1504 would be read as a different group number. The delegate avoids that trap and also lets the self-closing and the ordinary form share one output. Regex needs one more using directive, and it belongs to the standard library.

Some behaviour deliberately stays. If the XML has no ProjSizeX or ProjSizeY element, none is invented, and the text comes back as it was. All matching elements are updated, not just the first, which follows string.Replace; the difference is that an element with an unrelated number is now overwritten too. I assume each name stands for the projection size wherever it occurs, and that is still worth checking against the XML the wrapper writes.

The pixels and the signature of Finish are untouched. That matters because an existing test loads this plugin under the name PanoramaProjection and reads the panorama as ushort values. projSizeX and projSizeY are still needed to fill SizeX and SizeY, but no longer as search keys, so the comment that explains them that way has to go. The header comment and a summary on Finish should state the stronger promise, since that is what a caller relies on.

A test should pin the promise itself: after Finish, the numbers in the two elements equal SizeX and SizeY of the returned image. Useful inputs are a matching 501, a differing 512, the 50 against 501 prefix case, a value with blanks, an empty element, and an element with an attribute that must survive. One more should hold an element with a longer name and confirm that it is not altered.

@@ -3,10 +3,11 @@
  * PanoramaControllerWrapper. Callers set ProjectionParams, then call Initialize, pass the volume
  * to ProcessVolume, and call Finish. Initialize creates the wrapper that the other two methods
  * require, and Release disposes it. Finish mirrors the wrapper's result left to right, pads it so
- * both sides are multiples of 4, and writes the padded size back into ProjectionParams and the
- * returned XML.
+ * both sides are multiples of 4, and writes the padded size back into ProjectionParams and into
+ * the ProjSizeX and ProjSizeY elements of the returned XML, whatever those elements held before.
  */
 using System;
+using System.Text.RegularExpressions;
 
 using norvaLin.DataController;
 using norvaLin.Services.Threading;
@@ -81,6 +82,11 @@
             m_PanWrapper.SetVolume(volIn);
         }
 
+        /// <summary>
+        /// Computes the projection and returns it mirrored and padded. The ProjSizeX and ProjSizeY
+        /// elements in resultXml always hold the size of the returned image. If the wrapper's XML
+        /// has no such element, none is added.
+        /// </summary>
         public norvaLin.Services.Threading.TaskImage Finish(out string resultXml)
         {
             // compute projection
@@ -95,8 +101,8 @@
             // getProjection
             int projSizeX = 0, projSizeY = 0;
             TaskImage projection = new TaskImage();
-            // The wrapper writes the unpadded size through the ref arguments, and these values are
-            // kept so the XML tags can be found later.
+            // The wrapper writes the unpadded size through the ref arguments. It only describes the
+            // raw data; the size reported to the caller is taken from the padded image below.
             projection.Data = m_PanWrapper.GetResultImage(ref projSizeX, ref projSizeY);
             projection.SizeX = (uint)projSizeX;
             projection.SizeY = (uint)projSizeY;
@@ -109,10 +115,10 @@
             m_ProjParams.ImageOutSizeY = projection.SizeY;
 
             resultXml = m_PanWrapper.GetXMLFromProperties();
-            // Only the text "<ProjSizeX>" followed by the unpadded number is replaced; for
-            // example, 501 becomes 504.
-            resultXml = resultXml.Replace("<ProjSizeX>" + projSizeX, "<ProjSizeX>" + projection.SizeX);
-            resultXml = resultXml.Replace("<ProjSizeY>" + projSizeY, "<ProjSizeY>" + projection.SizeY);
+            // The elements are found by name and not by the unpadded number, so the XML matches the
+            // returned image even if the wrapper's properties hold some other size.
+            resultXml = SetElementValue(resultXml, "ProjSizeX", projection.SizeX);
+            resultXml = SetElementValue(resultXml, "ProjSizeY", projection.SizeY);
 
             return projection;
         }
@@ -157,6 +163,31 @@
         }
 
         /// <summary>
+        /// Writes the value into every element with the given name and returns the new text. The
+        /// old content does not matter: other digits, surrounding blanks and an empty element are
+        /// all replaced as a whole. Attributes are kept, text outside the elements is not touched,
+        /// and XML without such an element comes back unchanged.
+        /// </summary>
+        private static string SetElementValue(string xml, string elementName, uint value)
+        {
+            // After the name only attributes, blanks or the end of the tag may follow, so an
+            // element with a longer name that starts the same way does not match.
+            string startTag = "<" + elementName + @"(?<attributes>\s+[^\s<>/][^<>]*?)?\s*";
+
+            // The element is either self-closing or has plain text up to its end tag.
+            string selfClosing = "/>";
+            string textAndEndTag = ">[^<]*</" + elementName + @"\s*>";
+            string pattern = startTag + "(?:" + selfClosing + "|" + textAndEndTag + ")";
+
+            // A delegate is used because in a replacement string the digits of the value would run
+            // into the group reference before them.
+            return Regex.Replace(xml, pattern, delegate(Match match)
+            {
+                return "<" + elementName + match.Groups["attributes"].Value + ">" + value + "</" + elementName + ">";
+            });
+        }
+
+        /// <summary>
         /// After Release, ProcessVolume and Finish throw until Initialize runs again, and a second
         /// Release does nothing.
         /// </summary>
